Mistakes in the [Keys] section of the ini are currently swallowed without a trace. A value like "Shift, L" or "A, B" is accepted and turns into a binding that never fires, or into a different key altogether. A signed number is taken as a raw key code. Two actions bound to the same key simply shadow each other. On top of that, one unreadable entry resets every later binding to its default.

Loading should instead:
- read each entry on its own,
- refuse values that cannot work as a single key, keeping that entry's default,
- flag clashing bindings,
- collect a plain description of every such problem so the script can show the player what was ignored and why.

Load reads twelve key bindings and one controller flag inside a single try block. Its catch is empty. The comment above it states the consequence honestly: if any read throws, every field after it keeps its default, while fields read earlier keep their configured values. So the outcome of one bad line depends on where that line sits in the order of reads, and the player is never told.

Read trims the raw string and refuses values whose first character is a digit, because Enum.TryParse would otherwise take any number as a key code. That check does not cover a leading sign. TryParse accepts "-1" as a numeric string, so MenuKey = -1 becomes (Keys)(-1). That value can never equal a key the handler receives.

The comment in Read also admits the flags problem. Keys is a flags enum, so a comma list parses by OR-ing its members. "Shift, L" gives Shift | L, and that never equals a plain key code. "A, B" is worse: 0x41 | 0x42 is 0x43, which is Keys.C, so the player silently gets a binding to C. A lone "Shift" parses to the modifier flag Keys.Shift. The script compares raw key values, so a modifier flag can never match. The key a player would actually want there is ShiftKey. In every one of these cases Read returns the parsed value as if it were fine.

Clashes are the third gap. The script's key handler tests the Menu key first and returns straight away, so ListTerritories = L next to the default MenuKey = L means the list action can never run. Nothing in the loader notices this. A clash with the menu navigation keys may be less absolute, since those are probably only consulted while the menu is open. Even so, the two bindings get in each other's way.

My plan is to keep Load's contract as it is: it never throws, and a null settings object still yields all defaults. Reporting goes into a public read-only list of strings on the instance, filled during Load. The script can show it or ignore it. Every existing use, from ModKeybinds.Load(Settings) through the field comparisons in the key handler, compiles and behaves as before. The list needs System.Collections.Generic, so that import comes along.

I could throw or log instead. Throwing would break the promise that an unreadable ini just means defaults. Logging is not something this class does today, and a list the script can put on screen is more useful to a player editing an ini. For the same reason, I only report clashes and do not rebind anything. Picking a winner would mean guessing what the player intended, and it would change which key does what.

To isolate failures, the try/catch moves into Read, around the GetValue call. A throw there records a problem and returns that entry's fallback, and the next entry is read normally. The controller flag gets its own try/catch with the same treatment. If it fails, ControllerToggle stays true, which matches the old result.

Read turns into an instance method so it can add to the list. It gains three refusals, all routed through a small Reject helper that records a message and returns the fallback:
- a leading digit, '-' or '+', because numeric values are not accepted;
- any comma, because only a single key name is allowed;
- a parsed value with bits in Keys.Modifiers, with a message that points to the ShiftKey/ControlKey/Menu names.

A name TryParse does not know is also reported now, instead of silently falling back. Empty or missing values remain silent. Absence simply means "use the default" and is not a mistake. "None" still parses to Keys.None and is not reported, so disabling an action key works as before. The Read comments that describe the comma and numeric cases get rewritten to match the new behaviour, and the Load comment about later fields keeping defaults goes away because it would no longer be true.

The clash check runs once after all reads, over parallel arrays of ini names, current values and job numbers. MenuSelect/MenuSelectAlt share a job number, as do MenuBack/MenuBackAlt. Binding both halves of a pair to one key is harmless, because the handler does the same thing for either. Keys.None is skipped so that several disabled actions do not count as clashing. Each clashing pair is reported once, in ini order, naming both entries and the shared key through the existing Name formatter, so NumPad keys read as "Num 8".

Two examples. With MenuKey = "A, B", the current code sets Menu to Keys.C. The new code keeps L and records "[Keys] MenuKey = A, B ignored (only a single key name is allowed); using L.". With ListTerritories = L and no MenuKey entry, the current code binds both to L with no message. The new code still binds both, and records that MenuKey and ListTerritories are both L.

Tests should pin down several things:
- "-1", "+5", "Shift", "Shift, L" and "A, B" each leave their default in place and add one message;
- "NumPad8 " with trailing space and "numpad8" parse as today, with no message;
- a GetValue that throws on one key leaves the keys after it configured;
- the Select/SelectAlt pair sharing a key produces no clash;
- two None actions produce no clash;
- Menu and an action sharing a key produce exactly one message;
- null settings produces defaults with an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GTA;
 
@@ -39,51 +40,87 @@
         // Whether the controller toggle combo is enabled ([Controller] EnableToggleCombo).
         public bool ControllerToggle = true;
 
+        // Plain-language notes about ini values that were ignored and bindings that clash,
+        // filled by Load. Empty when everything parsed cleanly. Load itself never throws, so
+        // this is the only place a bad ini shows up.
+        public readonly List<string> Problems = new List<string>();
+
         public static ModKeybinds Load(ScriptSettings settings)
         {
             var b = new ModKeybinds();
             // A null settings object gives all defaults instead of throwing.
             if (settings == null) return b;
 
-            // One failure anywhere leaves every later field at its default, while fields read
-            // before it keep their configured values.
+            // Each entry is read on its own (see Read), so a bad or unreadable entry only costs
+            // that entry its configured value; everything else still loads.
+            b.Menu = b.Read(settings, "MenuKey", b.Menu);
+            b.MenuUp = b.Read(settings, "MenuUp", b.MenuUp);
+            b.MenuDown = b.Read(settings, "MenuDown", b.MenuDown);
+            b.MenuSelect = b.Read(settings, "MenuSelect", b.MenuSelect);
+            b.MenuSelectAlt = b.Read(settings, "MenuSelectAlt", b.MenuSelectAlt);
+            b.MenuBack = b.Read(settings, "MenuBack", b.MenuBack);
+            b.MenuBackAlt = b.Read(settings, "MenuBackAlt", b.MenuBackAlt);
+            b.ListTerritories = b.Read(settings, "ListTerritories", b.ListTerritories);
+            b.NearestInfo = b.Read(settings, "NearestTerritoryInfo", b.NearestInfo);
+            b.StartNearest = b.Read(settings, "StartNearestCampaign", b.StartNearest);
+            b.ShowCoordinates = b.Read(settings, "ShowCoordinates", b.ShowCoordinates);
+            b.ForceAdvance = b.Read(settings, "ForceAdvanceStage", b.ForceAdvance);
+
             try
             {
-                b.Menu = Read(settings, "MenuKey", b.Menu);
-                b.MenuUp = Read(settings, "MenuUp", b.MenuUp);
-                b.MenuDown = Read(settings, "MenuDown", b.MenuDown);
-                b.MenuSelect = Read(settings, "MenuSelect", b.MenuSelect);
-                b.MenuSelectAlt = Read(settings, "MenuSelectAlt", b.MenuSelectAlt);
-                b.MenuBack = Read(settings, "MenuBack", b.MenuBack);
-                b.MenuBackAlt = Read(settings, "MenuBackAlt", b.MenuBackAlt);
-                b.ListTerritories = Read(settings, "ListTerritories", b.ListTerritories);
-                b.NearestInfo = Read(settings, "NearestTerritoryInfo", b.NearestInfo);
-                b.StartNearest = Read(settings, "StartNearestCampaign", b.StartNearest);
-                b.ShowCoordinates = Read(settings, "ShowCoordinates", b.ShowCoordinates);
-                b.ForceAdvance = Read(settings, "ForceAdvanceStage", b.ForceAdvance);
                 string ctl = settings.GetValue("Controller", "EnableToggleCombo", "true");
                 // Only the word false, in any case, disables the combo; blank or misspelled values
                 // leave it enabled.
                 b.ControllerToggle = !string.Equals(ctl.Trim(), "false", StringComparison.OrdinalIgnoreCase);
             }
-            catch { /* an unreadable ini just means the defaults */ }
+            catch (Exception ex)
+            {
+                // An unreadable value just means the default (enabled).
+                b.Problems.Add("[Controller] EnableToggleCombo could not be read (" + ex.Message + "); keeping it enabled.");
+            }
 
+            b.CheckConflicts();
             return b;
         }
 
-        private static Keys Read(ScriptSettings settings, string name, Keys fallback)
+        private Keys Read(ScriptSettings settings, string name, Keys fallback)
         {
-            string s = settings.GetValue("Keys", name, null);
+            string s;
+            try
+            {
+                s = settings.GetValue("Keys", name, null);
+            }
+            catch (Exception ex)
+            {
+                Problems.Add("[Keys] " + name + " could not be read (" + ex.Message + "); using " + Name(fallback) + ".");
+                return fallback;
+            }
+            // A missing or blank entry just means the default; that isn't a mistake.
             if (string.IsNullOrEmpty(s)) return fallback;
             s = s.Trim();
-            // Enum.TryParse would accept a number as any key code, so values starting with a digit
-            // are rejected and only member names count.
-            if (s.Length == 0 || char.IsDigit(s[0])) return fallback; // numeric values are ignored
+            if (s.Length == 0) return fallback;
+            // Enum.TryParse would accept a number, signed or not, as any key code, so only member
+            // names count.
+            if (char.IsDigit(s[0]) || s[0] == '-' || s[0] == '+')
+                return Reject(name, s, fallback, "numeric values are not accepted");
+            // Keys is a flags enum: a comma list such as "Shift, L" ORs into a value that never
+            // equals a single key, and "A, B" even ORs into an unrelated key.
+            if (s.IndexOf(',') >= 0)
+                return Reject(name, s, fallback, "only a single key name is allowed");
 
             Keys key;
-            // Keys is a flags enum, so a comma list such as "Shift, L" can parse to a combined
-            // value that never equals a single KeyCode.
-            return Enum.TryParse(s, true, out key) ? key : fallback;
+            if (!Enum.TryParse(s, true, out key))
+                return Reject(name, s, fallback, "not a known key name");
+            // Shift/Control/Alt are modifier flags, not keys that arrive on their own.
+            if ((key & Keys.Modifiers) != 0)
+                return Reject(name, s, fallback, "modifiers can't be bound; use ShiftKey, ControlKey or Menu");
+            return key;
+        }
+
+        private Keys Reject(string name, string value, Keys fallback, string why)
+        {
+            Problems.Add("[Keys] " + name + " = " + value + " ignored (" + why + "); using " + Name(fallback) + ".");
+            return fallback;
         }
 
         // Description for the menu's own `Controls:` hint line; adapts to
@@ -108,5 +145,26 @@
             // Substring(6) drops "NumPad", so NumPad8 becomes "Num 8".
             return n.StartsWith("NumPad", StringComparison.Ordinal) ? "Num " + n.Substring(6) : n;
         }
+
+        // Two different jobs on one key shadow each other in the key handler. Select/SelectAlt and
+        // Back/BackAlt do the same job, so sharing a key there is fine; None never clashes.
+        private void CheckConflicts()
+        {
+            string[] names = { "MenuKey", "MenuUp", "MenuDown", "MenuSelect", "MenuSelectAlt", "MenuBack", "MenuBackAlt",
+                               "ListTerritories", "NearestTerritoryInfo", "StartNearestCampaign", "ShowCoordinates", "ForceAdvanceStage" };
+            Keys[] keys = { Menu, MenuUp, MenuDown, MenuSelect, MenuSelectAlt, MenuBack, MenuBackAlt,
+                            ListTerritories, NearestInfo, StartNearest, ShowCoordinates, ForceAdvance };
+            int[] jobs = { 0, 1, 2, 3, 3, 4, 4, 5, 6, 7, 8, 9 };
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (keys[i] == Keys.None) continue;
+                for (int j = i + 1; j < keys.Length; j++)
+                {
+                    if (keys[j] != keys[i] || jobs[j] == jobs[i]) continue;
+                    Problems.Add("[Keys] " + names[i] + " and " + names[j] + " are both " + Name(keys[i]) + "; they will get in each other's way.");
+                }
+            }
+        }
     }
 }
